When the player's saved or system language is not in the game text file, most text lookups throw. When a language is in the file but lacks a record, players get blank names and empty labels. Both cases should fall back to English: the whole language if it is absent, or the single missing record if only that is absent. If the file has no English, an absent language should become the first loaded one, and missing records stay missing. The player's saved choice must be stored exactly as picked. Loading info entries keep their current rule for indexes past the end.

There are two gaps here, and they share a cause: nothing compares what the player wants with what the text file actually holds. Load takes the saved preference, or the result of GetSystemLanguage when the preference is empty, and writes it straight into MemCurrentLanguage. SetCurrentLanguage does the same with its argument, and the comment there says outright that an unknown code makes the following lookups throw.

Take a device whose language resolves to "RU" and a file that carries only "KO" and "EN". Today Load finishes, returns 1.0f and leaves MemCurrentLanguage at "RU". GetCurrentLanguage then indexes MemTextDataList with a key that is not there and throws KeyNotFoundException, and so do the other getters that index the dictionary directly. With the new lines the same Load passes "RU" through ResolveLanguage, which finds no such table, finds "EN" and returns that, so the getters work against English.

The second gap is finer. A language can be loaded and still lack a record. The getters that search by code then hand back the type's default value, and the NPC refresh in SetTextDataToLanguage reads MemName and MemTalk00 from the result without a check. An NPC whose text exists only in English therefore ends up with no usable name in the current language, or with an exception if the record type turns out to be a class. Either way the player is worse off than with an English name.

English is the natural fallback because the code already treats it as one: the default branch of GetSystemLanguage returns "EN" for every system language it does not map. I give that code a name, FallbackLanguage, and use it in that branch as well, so the language chosen for an unmapped device and the language that fills gaps cannot drift apart.

The obvious way to fill gaps is inside the getters: search the current list, and search the English one when nothing matches. I decide against it. Every code getter would need the second search, and the record types give no uniform way to tell "not found" from a legitimate record, since a default value may be a zeroed struct. GetCurrentLanguage also hands out the whole table, so anything that walks its lists directly would bypass a rule that lives only in the getters.

Filling the tables once, at load time, avoids all of that. After the file is read, each language other than English receives the English records whose key it lacks. The getters need no new logic, and whoever holds the table sees the same content as whoever asks by code. The cost is one pass per language during load and somewhat longer lists. The strings are shared references, so the extra memory is mostly list slots.

The fill has to wait until every language has been read. English may come after another language in the file, and filling inside the reading loop would make the result depend on that order. So the call sits after the stream is closed and just before isLoad becomes true, which means the flag still announces tables that are completely ready.

The key differs by section, so AddMissingRecords takes a delegate that picks it out. Most sections use MemCode, but the glittering box texts use MemIndex, farms use MemFarm, the tower uses MemFloor, cash events use MemType, help images use MemWindowName and error texts use MemPacket. Scenario lines need both MemQuextCode and MemOrder. Using the quest code alone would treat a quest with one translated line as complete, so I join the two numbers with a separator, which keeps (1, 23) and (12, 3) apart.

AddMissingRecords collects the language's own keys first and does not extend that set while it appends. This matters if English holds two records under one key, which could happen for error texts keyed by packet. If the language lacks that key, both records are taken over in their order; if it has the key, neither is. Records are only appended, so the language's own entries stay ahead and a first-match search still prefers them.

General texts have no code, only a position, so they are handled separately: English entries are appended from the language's own count onwards. With 2400 entries in the current language and 2510 in English, number 2501 gives an empty string today and gives the English text at 2501 afterwards. Numbers below 2400 are untouched. Callers pass fixed numbers such as 1662 or 874 and put the result straight into popups and notices, so text at those positions is far more useful than nothing.

I leave the loading info section out on purpose. Its getter already answers an index past the end with entry 0 of the current language, which is a sensible result in the player's own language. Filling that list would replace it with an English entry and change behaviour that is not broken, so I note the exception where that rule is documented.

The saved preference needs some care. SetCurrentLanguage still writes the requested code to "GameLanguage" and only resolves the value kept in MemCurrentLanguage. If a player picks "TH" and the file lacks it, they see English now, and the next Load tries "TH" again, so a later file that contains it takes effect without a new choice. Storing the resolved code would quietly discard what the player picked.

Some edge cases remain. If the file has neither the wanted language nor English, ResolveLanguage returns the first loaded language and no records are filled. If nothing is loaded at all, it returns the code unchanged, so a call before Load behaves as it does now. A record missing from English too still comes back as the default value. One thing I would still check is whether any screen treats an absent cash event text as a sign that the event is off, because such a record now exists whenever English has it.

A test should pin the outcomes with a small file of three languages. A saved code outside the file should resolve to "EN" while the preference keeps the original string. A code present only in English should be found from another language, and a code present in both should return the language's own record. It should also cover a scenario with one translated line out of two, English placed last in the file, general texts of unequal length, and a file without English where an unknown code lands on the first language.

@@ -5,8 +5,9 @@
  * current language from saved player preferences or from the system language. SetCurrentLanguage
  * saves a new choice, and SetTextDataToLanguage pushes the new texts into the NPC, quest, map,
  * zone-object and NGUI data held by other managers. Every getter indexes MemTextDataList by
- * MemCurrentLanguage, so Load must have finished and the current language must be a key read from
- * the file.
+ * MemCurrentLanguage, so Load must have finished. Load and SetCurrentLanguage resolve the wanted
+ * language to one the file holds, and records a language lacks are taken over from
+ * FallbackLanguage when the file is read.
  */
 using UnityEngine;
 
@@ -104,11 +105,17 @@
     /// </summary>
     public Dictionary<string, string> MemLanguageList;
     /// <summary>
-    /// Holds this value only until Load completes; after that it is either the saved preference or
-    /// a code from GetSystemLanguage. The getters that index the dictionary directly throw
-    /// KeyNotFoundException if this code is not a key in MemTextDataList.
+    /// Holds this value only until Load completes; after that it is the saved preference or a code
+    /// from GetSystemLanguage, replaced by a loaded language if the file does not hold it. The
+    /// getters that index the dictionary directly throw KeyNotFoundException if this code is not a
+    /// key in MemTextDataList.
     /// </summary>
     public string MemCurrentLanguage = "KR";
+    /// <summary>
+    /// Language used when the wanted one is not in the file, and the source of the records that
+    /// another language lacks.
+    /// </summary>
+    private const string FallbackLanguage = "EN";
 
     /// <summary>
     /// Empties both tables, but isLoad and MemCurrentLanguage keep their values.
@@ -140,7 +147,8 @@
 
         // A saved preference wins. PlayerPrefs.GetString returns an empty string for a missing
         // key, which falls back to the system language.
-        MemCurrentLanguage = string.IsNullOrEmpty(current_language) ? this.GetSystemLanguage() : current_language;
+        // Either code may be absent from the file, so it is resolved to a loaded language.
+        MemCurrentLanguage = ResolveLanguage(string.IsNullOrEmpty(current_language) ? this.GetSystemLanguage() : current_language);
 
         return 1.0f;
     }
@@ -168,7 +176,7 @@
             // 중국어 번체
             case SystemLanguage.Chinese:        return "TW";
             // 기본 : 영어
-            default: return "EN";
+            default: return FallbackLanguage;
         }
     }
 
@@ -542,14 +550,122 @@
         fs.Dispose();
         fs.Close();
 
+        // Done after the last language, so the position of FallbackLanguage in the file does not
+        // matter.
+        FillFromFallbackLanguage();
+
         // Reached only when every language has been read.
         isLoad = true;
         return true;
     }
 
     /// <summary>
-    /// Returns the whole table for the current language, and throws KeyNotFoundException if
-    /// MemCurrentLanguage is not a loaded key.
+    /// Returns the wanted code if it is loaded, otherwise FallbackLanguage, otherwise the first
+    /// loaded language. With nothing loaded the wanted code comes back unchanged.
+    /// </summary>
+    private string ResolveLanguage(string language_)
+    {
+        if (MemTextDataList.ContainsKey(language_))
+        {
+            return language_;
+        }
+        if (MemTextDataList.ContainsKey(FallbackLanguage))
+        {
+            return FallbackLanguage;
+        }
+        foreach (string key in MemTextDataList.Keys)
+        {
+            return key;
+        }
+        return language_;
+    }
+
+    /// <summary>
+    /// Completes every other language with the records only FallbackLanguage has. Does nothing if
+    /// the file does not hold FallbackLanguage.
+    /// </summary>
+    private void FillFromFallbackLanguage()
+    {
+        if (false == MemTextDataList.ContainsKey(FallbackLanguage))
+        {
+            return;
+        }
+        CTextListData fallback = MemTextDataList[FallbackLanguage];
+        foreach (CTextListData list in MemTextDataList.Values)
+        {
+            if (fallback == list)
+                continue;
+            FillMissingTexts(list, fallback);
+        }
+    }
+
+    /// <summary>
+    /// Each section is matched by the same field its getter searches. The loading info section is
+    /// left alone, because GetLoadingInfoTextData has its own rule for a missing entry.
+    /// </summary>
+    private void FillMissingTexts(CTextListData list_, CTextListData fallback_)
+    {
+        // General texts are found by position, so only the positions past the end are missing.
+        for (int i = list_.MemGameTextDataList.Count; i < fallback_.MemGameTextDataList.Count; ++i)
+        {
+            list_.MemGameTextDataList.Add(fallback_.MemGameTextDataList[i]);
+        }
+
+        AddMissingRecords(list_.MemSkillTextDataList, fallback_.MemSkillTextDataList, delegate(stSkillTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemGlitteringBoxTextDataList, fallback_.MemGlitteringBoxTextDataList, delegate(stGlitteringBoxTextData p) { return p.MemIndex; });
+        AddMissingRecords(list_.MemFarmInfoTextDataList, fallback_.MemFarmInfoTextDataList, delegate(stFarmInfoTextData p) { return p.MemFarm; });
+        AddMissingRecords(list_.MemTitleInfoTextDataList, fallback_.MemTitleInfoTextDataList, delegate(stTitleInfoTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemEquipCollectionTextDataList, fallback_.MemEquipCollectionTextDataList, delegate(stEquipCollectionTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemMissionRewardTextDataList, fallback_.MemMissionRewardTextDataList, delegate(stMissionRewardTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemTowerOfGhostsTextDataList, fallback_.MemTowerOfGhostsTextDataList, delegate(stTowerOfGhostsTextData p) { return p.MemFloor; });
+        AddMissingRecords(list_.MemCouPonTextDataList, fallback_.MemCouPonTextDataList, delegate(stCouPonTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemCashEventGUIList, fallback_.MemCashEventGUIList, delegate(stCashEventGUI p) { return p.MemType; });
+        // A scenario line is identified by quest code and order together.
+        AddMissingRecords(list_.MemScenarioListTextDataList, fallback_.MemScenarioListTextDataList, delegate(stScenarioListTextData p) { return p.MemQuextCode + "_" + p.MemOrder; });
+        AddMissingRecords(list_.MemErrCodeListTextDataList, fallback_.MemErrCodeListTextDataList, delegate(stErrCodeListTextData p) { return p.MemPacket; });
+        AddMissingRecords(list_.MemItemBuffTextDataList, fallback_.MemItemBuffTextDataList, delegate(stItemBuffTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemPassiveSkillTextDataList, fallback_.MemPassiveSkillTextDataList, delegate(stPassiveSkillTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemTeamBuffTextDataList, fallback_.MemTeamBuffTextDataList, delegate(stTeamBuffTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemHiddenRequestTextDataList, fallback_.MemHiddenRequestTextDataList, delegate(stHiddenRequestTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemAchievementTextDataList, fallback_.MemAchievementTextDataList, delegate(stAchievementTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemHelpImgListTextDataList, fallback_.MemHelpImgListTextDataList, delegate(stHelpImgListTextData p) { return p.MemWindowName; });
+        AddMissingRecords(list_.MemCashShopTextDataList, fallback_.MemCashShopTextDataList, delegate(stCashShopTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemBaseItemTextDataList, fallback_.MemBaseItemTextDataList, delegate(stBaseItemTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemNPCTextDataList, fallback_.MemNPCTextDataList, delegate(stNPCTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemMercenaryTextDataList, fallback_.MemMercenaryTextDataList, delegate(stMercenaryTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemMonsterTextDataList, fallback_.MemMonsterTextDataList, delegate(stMonsterTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemCharacterTextDataList, fallback_.MemCharacterTextDataList, delegate(stCharacterTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemBuffBaseTextDataList, fallback_.MemBuffBaseTextDataList, delegate(stBuffBaseTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemBuffTextDataList, fallback_.MemBuffTextDataList, delegate(stBuffTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemQuestTextDataList, fallback_.MemQuestTextDataList, delegate(stQuestTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemDungeonTextDataList, fallback_.MemDungeonTextDataList, delegate(stDungeonInfoTextData p) { return p.MemCode; });
+        AddMissingRecords(list_.MemMapInfoTextDataList, fallback_.MemMapInfoTextDataList, delegate(stMapInfoData p) { return p.MemCode; });
+    }
+
+    /// <summary>
+    /// Appends the fallback records whose key the list does not have. The list's own records keep
+    /// their places in front.
+    /// </summary>
+    private void AddMissingRecords<TData, TKey>(List<TData> list_, List<TData> fallback_, Func<TData, TKey> key_)
+    {
+        HashSet<TKey> keys = new HashSet<TKey>();
+        foreach (TData data in list_)
+        {
+            keys.Add(key_(data));
+        }
+        foreach (TData data in fallback_)
+        {
+            // The set is not extended here, so fallback records that share a key are all taken over.
+            if (false == keys.Contains(key_(data)))
+            {
+                list_.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole table for the current language, including the records taken over from
+    /// FallbackLanguage. Throws KeyNotFoundException if MemCurrentLanguage is not a loaded key.
     /// </summary>
     public CTextListData GetCurrentLanguage()
     {
@@ -557,13 +673,13 @@
     }
     /// <summary>
     /// The field is set before SetTextDataToLanguage runs, so every lookup it makes already uses
-    /// the new language. The value is also saved, so the next Load starts with it.
+    /// the new language. The requested code is also saved, so the next Load tries it first.
     /// </summary>
     public void SetCurrentLanguage(string lanaguage_)
     {
-        // The code is not checked against MemTextDataList; an unknown code makes the following
-        // lookups throw.
-        MemCurrentLanguage = lanaguage_;
+        // A code that is not loaded is replaced for the lookups only; the preference below keeps
+        // what the player picked.
+        MemCurrentLanguage = ResolveLanguage(lanaguage_);
         PlayerPrefs.SetString("GameLanguage",lanaguage_);
         PlayerPrefs.Save();
         this.SetTextDataToLanguage();
@@ -584,7 +700,7 @@
             foreach(NpcInfoData npcinfo in temp)
             {
                 // The returned record's fields are read without a check, so this relies on a text
-                // entry existing for every NPC ID.
+                // entry existing for every NPC ID, in the current language or in FallbackLanguage.
                 stNPCTextData NpcListInfo = GetNpcTextData(npcinfo.NpcID);
                 npcinfo.Name = NpcListInfo.MemName;
                 npcinfo.Talk[0] = NpcListInfo.MemTalk00;
@@ -670,7 +786,8 @@
 
     /// <summary>
     /// Unlike the other getters, this one returns an empty string instead of throwing when the
-    /// table, the language or the entry is missing. Only the upper bound is checked: with 2400
+    /// table, the language or the entry is missing. An entry is missing only if FallbackLanguage
+    /// does not reach that position either. Only the upper bound is checked: with 2400
     /// entries, number 2501 gives an empty string, but a negative number throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -698,7 +815,8 @@
 
     /// <summary>
     /// This getter and the ones after it scan their list linearly with List.Find. Each returns the
-    /// first record whose code matches, or the type's default value when none does.
+    /// first record whose code matches, or the type's default value when neither the current
+    /// language nor FallbackLanguage has one.
     /// </summary>
     public stSkillTextData GetSkillTextData(int code_)
     {
@@ -914,6 +1032,7 @@
         });
     }
     /// <summary>
+    /// This section is not completed from FallbackLanguage.
     /// An index past the end falls back to entry 0: with 12 entries, 15 returns entry 0. A negative
     /// index, or an empty list, still throws ArgumentOutOfRangeException.
     /// </summary>
